Saving a room change again can corrupt room occupancy and history. When a document has several lines, the room that gets emptied is the one named on the second newest line, even if another patient is in it by now, while the room the admission really occupies can stay marked as taken. Re-saving a one-line document also replaces its recorded old room with the current one. Every active save, create or update, should empty the room the admission occupies now, and re-saving a one-line document for the same admission should leave its recorded old room, date and time alone.

The room move exists twice in AfterSave, once for a create and once for an update. The update copy reads the registration's RoomCode, reads the detail lines newest first, checks the target room, empties an old room, takes the new one, and writes the old room, date and time on the newest line. The two copies do nearly the same work, and the trouble comes from one variable that serves two purposes in both.

That variable is Vno. It starts as the registration's RoomCode, the room the admission is in now. If the document has more than one line, it is then overwritten with the new room of the second newest line. After that it feeds both the statement that sets IPDNo and RegNo to 0 on the old room and the statement that fills OldRoomCode. The second use is about history, and there the previous line is a sensible answer. The first is about who is in which room at this moment, and there it often is not.

Take an admission with document id 57 and a document whose lines go to room 102 and then to 103. The admission is in 103, so the registration says 103, and room 102 has since been given to admission 60. Someone opens the document and saves it unchanged. Under the present update lines the target is 103, which reads 57 and is accepted. Vno becomes 102, and the release clears IPDNo and RegNo on 102. Admission 60 is still in that room, but the room master now calls it free.

The opposite failure appears when the newest line is corrected from 103 to 104. The present lines release 102 and take 104, but nothing touches 103, so it keeps IPDNo 57 although the admission has left it. A create that arrives with two lines has the same weakness: with a registration room of 101 and lines to 102 and 103, it is 102 that gets cleared, and 101 stays occupied.

The one-line document goes wrong in its history instead. Say it moves the admission from 101 to 102. The create records 101 as OldRoomCode and sets the registration to 102. On a later save there is no second line to override Vno, so it holds 102, and the update writes 102 as the old room, with the registration's V_Date and V_Time beside it. The line now claims a move from 102 to 102, and the true origin is lost.

I separate the two meanings. CurrentRoom takes the registration's RoomCode and is the only value the release statement uses. Vno keeps its role as the old room to record, so a document with several lines still records the previous line's room on the newest one. In the two-line example the release now hits 103, the next statement takes 103 again, and 102 is left to admission 60. In the corrected example 103 is released and 104 is taken. In the two-line create, 101 is released.

For the history I add KeepOld. It is true only when the save is an update, the document has exactly one line, that line already carries an OldRoomCode, and the document still belongs to the same admission. In that case the statement that fills OldRoomCode, OldDate and OldTime is skipped altogether. Re-saving the 101 to 102 document therefore leaves 101 and its date and time as stored. I prefer skipping to reading the old values and writing them back, because these values travel through strings here and a round trip gains nothing.

Each of those conditions earns its place. A document created inactive moves no room, so its line may have no old room yet; activating it later must still fill the line from the registration, and an empty OldRoomCode leads there. A changed IpdDocId means the recorded room belongs to a different admission, so I compare Old.IpdDocId with Row.IpdDocId, Old being the stored row that the Serenity base handler loads for an update. With two or more lines the previous line remains the source, as it is now.

I could mend both copies where they stand, but the same correction would then have to be made and kept in step twice, and the copies already differ only in the occupancy test and the voucher prefix. I let the first block serve both kinds of save and drop the second. The prefix UPDATE moves under its own IsCreate check, so an update still never touches StartSrlNo, and an inactive document still skips the whole block.

The occupancy test must not lose its difference on the way. On an update the room may read 0, be empty, or equal this admission's document id, because the create has taken it. On a create only 0 or empty counts as free. I therefore add the own-id case guarded by IsUpdate, so a create that names the room its admission is already in is refused as it is today. The refusal branch that remains should carry the same message as the one in the update copy, which is worth a check while the two are joined.

The order of release and take matters more than before. On an unchanged re-save CurrentRoom and the target are the same code, so the room is cleared and then claimed again, and it ends up held by the admission. Reversing the two statements would leave it empty. The comment above the release already explains this order, and I extend it to say why the registration's room is the one to free.

I considered releasing only a room whose IPDNo equals the admission's document id. That would be stricter, but it relies on whatever first fills the room at admission storing that same id, which is probably so but still has to be checked. If it did not, ordinary first moves would stop freeing the old room. Releasing the registration's room by code is what a one-line document does already, so I stay with that.

Nothing changes for the code that calls this. The controller receives ITransHostRoomChangeSaveHandler from the service container, and the interface and the class keep their names and shapes. No column is new either; OldRoomCode is already written here, and now it is read as well. One thing to verify is that the detail lines reach this point with OldRoomCode intact when the form is saved again. If the form sent it empty, the line would be filled from the registration, just as it is now.

Tests should pin the stored state after each save. A one-line document saved twice must still show 101 as its old room with 102 held by 57. Re-saving the two-line document while 102 belongs to admission 60 must leave 102 alone, and correcting 103 to 104 must free 103. A create with two lines must free the registration's room. An inactive document activated later must get its old room filled, an update must leave StartSrlNo unchanged, and a target held by a different admission must still raise ValidationError.

@@ -4,8 +4,9 @@
  * reads the next serial number for the room change voucher type and puts that number and the
  * series on the row. AfterSave writes the number back to the prefix table, so the two must run in
  * that order within one save. For an active document, AfterSave reads the admission's current room
- * and the detail lines newest first, checks that the target room is free, moves the admission into
- * it and records the old room on the latest line. Messages then go to the patient and to the
+ * and the detail lines newest first, checks that the target room is free, moves the admission out
+ * of its current room into the target and records the old room on the latest line. Saving a one-line
+ * document again keeps the old room already recorded. Messages then go to the patient and to the
  * company's doctor numbers that are longer than five characters.
  */
 using System;
@@ -124,18 +125,27 @@
         var comr = Connection.TryFirst<CompaniesRow>(com.Id > 0) ?? new CompaniesRow();
 
 
-        if (IsCreate)
+        // Create and update share one room move; only the voucher serial and the occupancy check
+        // depend on which of the two it is.
+        if (IsCreate || IsUpdate)
         {
             // Inactive documents change no rooms, but messages are still sent below.
             if (Row.IsActive == 1)
             {
-                // Stores the serial drawn in BeforeSave as the new last number, matched by series.
-                var cds = "UPDATE [dbo].[SystemVoucherPrefix] SET [StartSrlNo]=@VNo WHERE [VoucherSeries]=@VType";
-
-                Connection.Execute(cds, new { VNo = Row.VNo, VType = Row.VType });
-
-                // Vno is reused here to hold the registration's current room code, which becomes
-                // the old room; V_Date and V_Time are the default old date and time.
+                String CurrentRoom = "";
+                Boolean KeepOld = false;
+
+                if (IsCreate)
+                {
+                    // Stores the serial drawn in BeforeSave as the new last number, matched by series.
+                    var cds = "UPDATE [dbo].[SystemVoucherPrefix] SET [StartSrlNo]=@VNo WHERE [VoucherSeries]=@VType";
+
+                    Connection.Execute(cds, new { VNo = Row.VNo, VType = Row.VType });
+                }
+
+                // CurrentRoom is the room the admission is in now, which is released below. Vno is
+                // reused for the old room to record and starts as the same code; V_Date and V_Time
+                // are the default old date and time.
                 sq = new SqlQuery()
 
              .From("dbo.Trans_Host_IPDRegistration")
@@ -148,7 +158,8 @@
                 {
                     while (reader.Read())
                     {
-                        Vno = reader[0].ToString();
+                        CurrentRoom = reader[0].ToString();
+                        Vno = CurrentRoom;
                         OldDate = reader[2].ToString();
                         OldTime = reader[1].ToString();
 
@@ -163,6 +174,7 @@
                 .Select("NewDate")
                 .Select("NewTime")
                 .Select("id")
+                .Select("OldRoomCode")
              .Where("Doc_id=" + Row.Id.ToString()).OrderBy("id", true);
 
                 using (IDataReader reader = SqlHelper.ExecuteReader(Connection, sq))
@@ -176,8 +188,13 @@
                     NewDate= oDataTable.Rows[0][1].ToString();
                     NewTime = oDataTable.Rows[0][2].ToString();
                     SDocNo = oDataTable.Rows[0][3].ToString();
+                    // After a create the registration already points to the line's new room, so a
+                    // single line that has its old room keeps it while the admission is the same.
+                    KeepOld = IsUpdate && oDataTable.Rows.Count == 1
+                        && oDataTable.Rows[0][4].ToString() != ""
+                        && Old.IpdDocId == Row.IpdDocId;
                     // When an earlier line exists, its new room, date and time replace the
-                    // registration values as the old room, date and time.
+                    // registration values as the old room, date and time to record.
                     if (oDataTable.Rows.Count > 1)
                     {
                         Vno = oDataTable.Rows[1][0].ToString();
@@ -202,7 +219,9 @@
                         // A room counts as free when IPDNo reads "0" or is empty, as the room
                         // lookup offers it. If several rows share the code, the last one decides.
                         // An unknown room code leaves vFlag false, so the move is refused.
-                        if (reader[0].ToString() == "0" || reader[0].ToString() == "")
+                        // An update also accepts this admission's own room (the create took it).
+                        if (reader[0].ToString() == "0" || reader[0].ToString() == ""
+                            || (IsUpdate && reader[0].ToString() == Row.IpdDocId.ToString()))
                         {
                             vFlag = true;
                         }
@@ -216,10 +235,11 @@
                
                 if (vFlag == true)
                 {
-                    // The old room is freed before the new one is assigned, so when both codes are
-                    // the same the room ends up held by this admission.
+                    // The current room is freed before the new one is assigned, so when both codes
+                    // are the same the room ends up held by this admission. The room of an earlier
+                    // line is not touched, as another admission may be in it by now.
                     var sGet = "UPDATE [dbo].[Master_Host_Room] SET [IPDNo] =0    ,[RegNo] =0  WHERE [RoomCode]=@OldRoom";
-                    Connection.Execute(sGet, new { OldRoom = Vno });
+                    Connection.Execute(sGet, new { OldRoom = CurrentRoom });
                     // Marks the target room as held by this admission's document id and
                     // registration number.
                     sGet = "UPDATE [dbo].[Master_Host_Room] SET [IPDNo] =" + Row.IpdDocId.ToString() + "    ,[RegNo] =" + Row.RegNo.ToString() + "  WHERE [RoomCode]=@Room";
@@ -231,8 +251,11 @@
 
                     // Fills the old room, date and time only on the newest detail line; earlier
                     // lines keep their values.
-                    sGet = "UPDATE [dbo].[Trans_Host_RoomChange_detal] SET [OldRoomCode] =@OldRoom ,[OldDate] =@OldDate ,[OldTime] =@OldTime  WHERE id=@DetailId";
-                    Connection.Execute(sGet, new { OldRoom = Vno, OldDate = OldDate, OldTime = OldTime, DetailId = SDocNo });
+                    if (!KeepOld)
+                    {
+                        sGet = "UPDATE [dbo].[Trans_Host_RoomChange_detal] SET [OldRoomCode] =@OldRoom ,[OldDate] =@OldDate ,[OldTime] =@OldTime  WHERE id=@DetailId";
+                        Connection.Execute(sGet, new { OldRoom = Vno, OldDate = OldDate, OldTime = OldTime, DetailId = SDocNo });
+                    }
                 }
                 else
                 {
@@ -242,105 +265,6 @@
                 }
             }
 
-
-        }
-        // An update repeats the room move without touching the voucher prefix, since the serial
-        // was stored on create.
-        if (IsUpdate )
-        {
-           
-            if (Row.IsActive == 1)
-            {
-                // After a create, the registration already points to the newest line's room, so
-                // the old values come from row 1 when the document has more than one line.
-                sq = new SqlQuery()
-
-             .From("dbo.Trans_Host_IPDRegistration")
-             .Select("RoomCode")
-             .Select("V_Time")
-             .Select("V_Date")
-            .Where("DocId=" + Row.IpdDocId.ToString());
-
-                using (IDataReader reader = SqlHelper.ExecuteReader(Connection, sq))
-                {
-                    while (reader.Read())
-                    {
-                        Vno = reader[0].ToString();
-                        OldDate = reader[2].ToString();
-                        OldTime = reader[1].ToString();
-
-                    }
-                }
-                sq = new SqlQuery()
-
-                .From("dbo.Trans_Host_RoomChange_detal")
-                .Select("NewRoomCode")
-                .Select("NewDate")
-                .Select("NewTime")
-                .Select("id")
-             .Where("Doc_id=" + Row.Id.ToString()).OrderBy("id", true);
-
-                using (IDataReader reader = SqlHelper.ExecuteReader(Connection, sq))
-                {
-                    DataTable oDataTable = new DataTable();
-                    oDataTable.Load(reader);
-                    room = oDataTable.Rows[0][0].ToString();
-                    NewDate = oDataTable.Rows[0][1].ToString();
-                    NewTime = oDataTable.Rows[0][2].ToString();
-                    SDocNo = oDataTable.Rows[0][3].ToString();
-                    if (oDataTable.Rows.Count > 1)
-                    {
-                        Vno = oDataTable.Rows[1][0].ToString();
-                        OldDate = oDataTable.Rows[1][1].ToString();
-                        OldTime = oDataTable.Rows[1][2].ToString();
-                    }
-
-                }
-                sq = new SqlQuery()
-
-                .From("dbo.Master_Host_Room")
-                .Select("IPDNo")
-                .Select("RegNo")
-      
-                .Where(new Criteria("RoomCode") == room);
-
-                using (IDataReader reader = SqlHelper.ExecuteReader(Connection, sq))
-                {
-                    while (reader.Read())
-                    {
-                        // Free, or already this admission's room (the create took it).
-                        if (reader[0].ToString() == "0" || reader[0].ToString() == "" || reader[0].ToString() == Row.IpdDocId.ToString())
-                        {
-                            vFlag = true;
-                        }
-                        else
-                        {
-                            vFlag = false;
-                        }
-                    }
-                }
-
-
-                if (vFlag == true)
-                {
-                    // Same order as on create: free the old room first, then take the new one.
-                    var sGet = "UPDATE [dbo].[Master_Host_Room] SET [IPDNo] =0    ,[RegNo] =0  WHERE [RoomCode]=@OldRoom";
-                    Connection.Execute(sGet, new { OldRoom = Vno });
-                    sGet = "UPDATE [dbo].[Master_Host_Room] SET [IPDNo] =" + Row.IpdDocId.ToString() + "    ,[RegNo] =" + Row.RegNo.ToString() + "  WHERE [RoomCode]=@Room";
-                    Connection.Execute(sGet, new { Room = room });
-
-                    sGet = "UPDATE [dbo].[Trans_Host_IPDRegistration] SET [RoomCode] =@Room  WHERE DocId=" + Row.IpdDocId.ToString();
-                    Connection.Execute(sGet, new { Room = room });
-
-                    sGet = "UPDATE [dbo].[Trans_Host_RoomChange_detal] SET [OldRoomCode] =@OldRoom ,[OldDate] =@OldDate ,[OldTime] =@OldTime  WHERE id=@DetailId";
-                    Connection.Execute(sGet, new { OldRoom = Vno, OldDate = OldDate, OldTime = OldTime, DetailId = SDocNo });
-                }
-                else
-                {
-                    // Any occupant other than this admission blocks the edit.
-                    throw new ValidationError("Room No Not Aublabel This Room Another Pasente Admited please Change Pacent Room");
-                }
-            }
 
         }
 
